When a binding checks the type of an advice parameter, strictness depends only on how the parameter is passed: by reference needs the same type, by value accepts anything assignable. A binding that hands over a by-value argument without emitting a conversion cannot insist on the same type, so an unsuitable advice signature passes validation. Let a binding demand an exact type match for by-value parameters too, for generic and non-generic advice methods alike. Mismatches should fail as they do today, existing requests must keep their results, and an unrecognised strictness should be rejected as a bad argument.

RequireParameterType answers one question for a binding: is the type it is about to supply acceptable for the parameter that the advice declares? Today the only thing that selects the rule is whether parameter.ParameterType belongs to the ManagedPointer classification. If it does, the types have to be equal. If it does not, the required type only has to be assignable to the parameter type, or to satisfy a derivation constraint when GenericConstraintCollector is present.

That default is sensible, because most by-value parameters can take a more derived value. But it assumes that whoever emits the code can bridge the gap between the two types. Going from a value type to object needs a box instruction, for example. A binding that simply loads the value has no way to say so, since the method takes a parameter, a required type and a generic map, and nothing about strictness.

Two inputs show the gap. Take a non-generic advice method with a by-value parameter of type object, and a required type of int. The present lines skip the managed pointer branch and call IsAssignableTo with int and object, which is probably true because int converts to object by boxing, so the method returns true. With an exact demand, the new lines take the equality branch, int does not equal object, result is false and AssertionFailedException is thrown. For a ref object parameter and a required type of string, both the present lines and the new ones compare with Equals, get false and throw, whichever strictness is asked for.

The equality rule I need already exists, in both its forms. With a collector it is AddEqualTypeConstraints, and without one it is requiredType.Equals(adviceParameterType). So I do not want a third comparison. I want the decision about which branch to enter to depend on the binding's demand as well as on the classification. A local named requireSameType carries that decision, and the two existing branches stay as they are below it.

I express the demand as a small enum, AdviceParameterTypeMatch, with Default and Exact. A bare bool would be shorter, but a call ending in true says little at the call site, next to three other arguments. An alternative is for each binding to compare the types itself before calling in. That would repeat the naked type, generic mapping and module translation steps that prepare adviceParameterType, and it would bypass the constraint collector for generic advice methods, where an open parameter cannot be settled by a plain comparison.

I also consider keeping the strictness as state on the context, since ValidateInstance on AdviceParameterBinding receives the context by ref. I reject that: the demand belongs to one check of one parameter, and a setting left behind on a struct passed by reference could leak into a later check. An argument has exactly the right lifetime.

Compatibility decides the shape of the signature. Bindings probably call the three-argument RequireParameterType from several places, possibly in separately built assemblies, so I keep that method and let it forward with AdviceParameterTypeMatch.Default. Appending an optional parameter to the existing method would compile for source callers but would change the signature that compiled callers bind to. In the Default case requireSameType is precisely the old classification test, so those callers reach the same branch with the same arguments.

For a by-reference parameter Exact changes nothing, because equality is already the rule there, and the enum documentation says that Default lets the passing mode decide. For a generic advice method with a by-value parameter, Exact records an equality constraint where Default records a derivation constraint. This is a real difference for the caller: the open type parameter is tied to the required type and cannot settle on a base type of it. I extend the documentation of GenericConstraintCollector so that a reader knows both sorts of constraint may end up in it.

One detail of the equality branch deserves care. Without a collector, Equals does not use genericMap, whereas IsAssignableTo is given it. Exact on a by-value parameter therefore follows the same rule as a ref parameter does today, with the same blind spot for types that only coincide after that map is applied. I prefer the two to agree over inventing a subtly different equality for one of them. Whether any binding passes such a required type together with an exact demand still has to be checked when the first one adopts it.

An enum argument can hold a value that has no name, such as a cast 7. Quietly treating that as Default would weaken a check that somebody meant to be strict, so the switch throws ArgumentOutOfRangeException, and it does so before any constraint is handed to the collector. A genuine type mismatch keeps its existing outcome, AssertionFailedException, for both kinds of demand. The method still never returns false, and I leave a comment at that point because a new strictness argument could lead someone to expect a soft answer.

Tests should pin the by-value pair first: object against int passes with the three-argument call and throws with Exact, while int against int passes with both. A ref parameter should give identical outcomes under Default and Exact. For a generic advice method with a by-value T, the test should look at the collector and find an equality constraint under Exact and a derivation constraint under Default. Last, an undefined enum value should produce the argument exception and leave the collector empty.

@@ -5,6 +5,25 @@
 
 namespace PostSharp.Sdk.AspectWeaver
 {
+    /// <summary>
+    /// Specifies how closely the type of an advice parameter must match the type required
+    /// by an <see cref="AdviceParameterBinding"/>.
+    /// </summary>
+    public enum AdviceParameterTypeMatch
+    {
+        /// <summary>
+        /// The way the parameter is passed decides: a parameter passed by reference must have exactly
+        /// the required type; for a parameter passed by value, the required type must be assignable to it.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The parameter must have exactly the required type, even when it is passed by value.
+        /// To be used by bindings that do not emit any conversion (for instance boxing).
+        /// </summary>
+        Exact
+    }
+
     /// <summary>
     /// Represents the context of <see cref="AdviceParameterBinding"/> validation. This struct
     /// is embedded in <see cref="AdviceInstance"/> object.
@@ -36,7 +55,8 @@
         /// <summary>
         /// Collects type constraints induced in open generic parameters by the use of advice
         /// method arguments. This collector is initialized only when the advice method is generic
-        /// on method level.
+        /// on method level. It receives equality or derivation constraints, depending on how the
+        /// parameter is passed and on the <see cref="AdviceParameterTypeMatch"/> demanded by the binding.
         /// </summary>
         public GenericConstraintCollector GenericConstraintCollector { get; private set; }
 
@@ -65,6 +85,25 @@
         /// </summary>
         public bool RequireParameterType(ParameterDeclaration parameter, ITypeSignature requiredType, GenericMap genericMap)
         {
+            return this.RequireParameterType(parameter, requiredType, genericMap, AdviceParameterTypeMatch.Default);
+        }
+
+        /// <summary>
+        /// Ensures that the current <see cref="AdviceParameterBinding"/> can be assigned to a specified parameter
+        /// of generic type, and specifies how closely the types must match.
+        /// </summary>
+        /// <param name="parameter">Parameter of the advice method.</param>
+        /// <param name="requiredType">Type supplied by the binding.</param>
+        /// <param name="genericMap">Generic map used to compare or constrain the types.</param>
+        /// <param name="typeMatch">Determines whether a by-value parameter may have a type that is
+        /// merely assignable from <paramref name="requiredType"/>.</param>
+        /// <returns>Always <c>true</c>; a mismatch results in an exception.</returns>
+        public bool RequireParameterType(
+            ParameterDeclaration parameter,
+            ITypeSignature requiredType,
+            GenericMap genericMap,
+            AdviceParameterTypeMatch typeMatch)
+        {
             // Get the naked type of the parameter (no ref) of the advice method. TranslateType is required
             // because the parameter type of the advice in a generic type may be ArrayType<TGeneric> and
             // the naked type ArrayType<TGeneric> that differ from the GenericInstance<ArrayType,TGeneric>
@@ -75,11 +114,28 @@
 
             bool result;
 
-            // The advice wants a ref argument.
-            // ReSharper disable once PossibleNullReferenceException
-            if ((bool)parameter.ParameterType.BelongsToClassification(TypeClassifications.ManagedPointer))
+            bool requireSameType;
+
+            switch (typeMatch)
             {
-                // If we are in a non-typical context, accumulate constraints.
+                case AdviceParameterTypeMatch.Default:
+                    // Only a ref argument needs the very same type.
+                    // ReSharper disable once PossibleNullReferenceException
+                    requireSameType = (bool)parameter.ParameterType.BelongsToClassification(TypeClassifications.ManagedPointer);
+                    break;
+
+                case AdviceParameterTypeMatch.Exact:
+                    requireSameType = true;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("typeMatch");
+            }
+
+            // The advice wants a ref argument, or the binding demands an exact match.
+            if (requireSameType)
+            {
+                // If we are in a non-typical context, accumulate equality constraints.
                 if (this.GenericConstraintCollector != null)
                 {
                     result = GenericConstraintCollector.AddEqualTypeConstraints(requiredType, adviceParameterType, genericMap);
@@ -89,8 +145,8 @@
                     result = requiredType.Equals(adviceParameterType);
                 }
             }
-            // The advice wants a value argument.
-            // If we are in a non-typical context, perform generic constraint collection.
+            // The advice wants a value argument and the binding accepts any assignable type.
+            // If we are in a non-typical context, collect derivation constraints.
             else if (GenericConstraintCollector != null)
             {
                 result = this.GenericConstraintCollector.AddDerivedTypeConstraints(adviceParameterType, requiredType, genericMap);
@@ -100,6 +156,7 @@
                 result = TypeSignatureExtensions.IsAssignableTo(requiredType, adviceParameterType, genericMap);
             }
 
+            // A mismatch is fatal for every AdviceParameterTypeMatch: the binding never gets 'false' back.
             if (!result)
             {
                 throw new AssertionFailedException();
